The mapping of TBC_PFJ_ATRIBUTO_ESPECIALISTA repeats the same column facts on every property. The ten ID_PFJ_ATRIBUTO columns each spell out the smallint store type and a precision of 5, and the identifier columns do the same with int and 10. A typo or a half-finished change in one of them would compile and leave one column mapped differently from its siblings. Please state each of these facts once in the class, so the columns cannot drift apart. The resulting mapping must stay exactly as it is: names, types, precisions, order, keys and the public members.

The class describes its columns entirely through attributes. Each of the ten ID_PFJ_ATRIBUTO properties carries a Column attribute with its own name and Order, then the text "smallint", then Precision(5). Only the name and the Order really vary. The store type and the precision are one decision about the whole group, written out ten times. The identifier columns show the same habit on a smaller scale: "int" appears on ID_BELTARO, ID_PFJ and ID_PFJ_CHAVE_SK, and Precision(10) on the last two.

The weakness is that the compiler cannot help with any of this. TypeName is a plain string, so a misspelt "smalint" on one property builds happily and only matters once Entity Framework works with the model. A precision of 4 on one column among ten is just as legal and even harder to spot in review. Nothing in the class says that the ten values are meant to be equal; a reader has to compare the lines to find out.

I want four private constants at the top of the class: TIPO_ID and PRECISAO_ID for the identifiers, TIPO_ATRIBUTO and PRECISAO_ATRIBUTO for the attribute codes. Attribute arguments must be compile-time constants, and a const qualifies, so the properties can refer to them directly. A mistyped constant name then fails the build, which is the check the string literals lack. The names follow the role of the column rather than the SQL type, because a constant called after its own value would say nothing new.

One alternative is to move the types into the companion configuration class with fluent calls. That would split the mapping between two places, and each property would still need its own expression, so the tenfold repetition would only change shape. It could also affect anything that reads the attributes by reflection, which the custom-looking Precision attribute suggests probably happens somewhere. Another route is a single attribute that bundles type and precision, but that needs a new type and depends on how each reader looks attributes up. Constants leave every attribute in place with the same arguments.

I also consider replacing the ten properties with a collection, and reject it. Each one is a separate column with a separate name, and the context exposes this entity as a set, so queries elsewhere may well use the individual properties. Their names and their Int16? type have to stay. The column name strings stay too: they match the property names today, but dropping them would make the mapping follow any future rename of a property, which is a different contract from the one written here.

Taking ID_PFJ_ATRIBUTO_07 as an example, the present line gives Column the name "ID_PFJ_ATRIBUTO_07", the type "smallint" and Order 9, with a precision of 5. With the constants, TIPO_ATRIBUTO is "smallint" and PRECISAO_ATRIBUTO is 5, so the attributes are built from the same four values. For ID_PFJ_CHAVE_SK the present values are "int", Order 2 and 10, and TIPO_ID and PRECISAO_ID supply "int" and 10 again. The compiler folds constants into attribute arguments, so there is no moment at run time when the two forms could differ.

The type of the precision constants deserves a little care. The literals 5 and 10 are int constants, and the Precision constructor may well take a byte. Declaring the constants as int keeps the argument the same kind of expression as the literal: a constant int that fits converts implicitly to byte, and overload resolution sees what it sees today. Declaring them as byte would probably work as well, but would rest on a guess about that constructor.

The constants are private because nobody outside needs them, and the public surface of the entity should not grow. They are fields rather than properties, so Entity Framework does not map them as columns. ID_BELTARO takes only TIPO_ID: it has no Precision attribute now, and adding one for symmetry would be a change to the mapping, not a tidy-up. Required, Key, ForeignKey and the DatabaseGeneratedOption.None settings are left as they are for the same reason.

The comment above the attribute columns explains nullability and the -32768 to 32767 range. Both remain true, because they follow from Int16? and smallint. I extend it to say where the type and precision come from, and the comment on TIPO_ATRIBUTO notes that it has to agree with the Int16? properties, since changing the constant alone would put the store type and the CLR type at odds.

A test should pin the metadata rather than the constants. Reflecting over the class, it can assert that the ten attribute properties report "smallint" with Orders 3 to 12, that the three identifiers report "int" with Orders 0 to 2, and that the precisions are 5 and 10 where Precision is present. It should hold both before and after the change. Comparing the model Entity Framework builds would be a useful second check, though the attribute values already settle the question.

@@ -22,10 +22,31 @@
     public class TBC_PFJ_ATRIBUTO_ESPECIALISTA : IBeltaro
     {
         /// <summary>
+        /// Store type of the identifier columns.
+        /// </summary>
+        private const string TIPO_ID = "int";
+
+        /// <summary>
+        /// Precision of the identifier columns that form the key.
+        /// </summary>
+        private const int PRECISAO_ID = 10;
+
+        /// <summary>
+        /// Store type of the ten attribute columns. It must agree with the Int16? type of their
+        /// properties.
+        /// </summary>
+        private const string TIPO_ATRIBUTO = "smallint";
+
+        /// <summary>
+        /// Precision of the ten attribute columns.
+        /// </summary>
+        private const int PRECISAO_ATRIBUTO = 5;
+
+        /// <summary>
         /// ID_BELTARO is required but is not part of the key, so rows are identified only by ID_PFJ
         /// and ID_PFJ_CHAVE_SK.
         /// </summary>
-        [Column("ID_BELTARO", TypeName = "int", Order = 0)]
+        [Column("ID_BELTARO", TypeName = TIPO_ID, Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
 
@@ -34,48 +55,49 @@
         /// position, as in Find(idPfj, chaveSk). DatabaseGeneratedOption.None means the caller must
         /// set the value before insert, or the int default 0 is written.
         /// </summary>
-        [Key, Column("ID_PFJ", TypeName = "int", Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column("ID_PFJ", TypeName = TIPO_ID, Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
-        [ForeignKey("TBC_PFJ"), Precision(10)]
+        [ForeignKey("TBC_PFJ"), Precision(PRECISAO_ID)]
         public int ID_PFJ { get; set; }
 
-        [Key, Column("ID_PFJ_CHAVE_SK", TypeName = "int", Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column("ID_PFJ_CHAVE_SK", TypeName = TIPO_ID, Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
-        [Precision(10)]
+        [Precision(PRECISAO_ID)]
         public int ID_PFJ_CHAVE_SK { get; set; }
 
         /// <summary>
         /// The ten attribute columns are nullable Int16, so a null property is stored as SQL NULL
-        /// rather than 0, and each value must fit the smallint range of -32768 to 32767.
+        /// rather than 0, and each value must fit the smallint range of -32768 to 32767. They all
+        /// take their store type and precision from TIPO_ATRIBUTO and PRECISAO_ATRIBUTO.
         /// </summary>
-        [Column("ID_PFJ_ATRIBUTO_01", TypeName = "smallint", Order = 3), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_01", TypeName = TIPO_ATRIBUTO, Order = 3), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_01 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_02", TypeName = "smallint", Order = 4), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_02", TypeName = TIPO_ATRIBUTO, Order = 4), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_02 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_03", TypeName = "smallint", Order = 5), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_03", TypeName = TIPO_ATRIBUTO, Order = 5), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_03 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_04", TypeName = "smallint", Order = 6), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_04", TypeName = TIPO_ATRIBUTO, Order = 6), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_04 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_05", TypeName = "smallint", Order = 7), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_05", TypeName = TIPO_ATRIBUTO, Order = 7), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_05 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_06", TypeName = "smallint", Order = 8), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_06", TypeName = TIPO_ATRIBUTO, Order = 8), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_06 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_07", TypeName = "smallint", Order = 9), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_07", TypeName = TIPO_ATRIBUTO, Order = 9), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_07 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_08", TypeName = "smallint", Order = 10), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_08", TypeName = TIPO_ATRIBUTO, Order = 10), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_08 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_09", TypeName = "smallint", Order = 11), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_09", TypeName = TIPO_ATRIBUTO, Order = 11), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_09 { get; set; }
 
-        [Column("ID_PFJ_ATRIBUTO_10", TypeName = "smallint", Order = 12), Precision(5)]
+        [Column("ID_PFJ_ATRIBUTO_10", TypeName = TIPO_ATRIBUTO, Order = 12), Precision(PRECISAO_ATRIBUTO)]
         public Int16? ID_PFJ_ATRIBUTO_10 { get; set; }
 
         /// <summary>
